Native mode always shows the remote screen at exactly one device pixel per remote pixel. On a dense local display that makes a small remote desktop hard to read, and the only alternative is a mode that fills the available space. Let the host choose a zoom for native mode, from half size to four times, with 1:1 staying the default. Values outside that range go to the nearest limit, values are kept to two decimals, and a value that is not a number is ignored. Whole multiples must stay sharp, in-between ones smooth. The fill modes must not change.

In native mode the surface has exactly one size. `MeasureOverride` returns `EkranGenislik * PikselBasinaDip` by `EkranYukseklik * PikselBasinaDip`, and `PikselBasinaDip` is `1.0 / DpiScaleX`, so one remote pixel always lands on one device pixel. That is right for sharpness, but nothing lets a host ask for anything larger or smaller while staying in this mode.

The problem shows up on dense panels. A 1024x768 remote desktop on a display at 200% scaling measures 512 by 384 DIP. Text in it comes out at half the size of the local text around it. The other modes fill the available space, so their magnification follows the window and not a factor the user picks. A fixed, chosen zoom is what is missing.

The natural lever is the number of DIPs one remote pixel covers. Both `MeasureOverride` and `Yerlesim` already depend on it, the first by multiplication and the second by passing it to `OlcekMatematigi.Hesapla`. If I multiply that number by the zoom in one place and let both use the result, the requested size and the placement come from the same value. I add `UzakPikselBasinaDip` for this and leave `PikselBasinaDip` as the plain DPI conversion that its comment describes.

I considered a `LayoutTransform` or `ScaleTransform` set by the host instead. That would enlarge the picture, but `OnRender` would still choose its scaling mode as if it were drawing 1:1, and `ActualWidth` and `Yerlesim` would stay in untransformed units. Adding more members to `OlcekModu` is the other route the code suggests, but a handful of fixed percentages is a poorer fit than a factor, and any code that switches on the enum would have to learn each new member.

`Hesapla` lives elsewhere, so one assumption needs checking: in native mode it should treat its last argument as DIPs per remote pixel and derive the width and height from it. The name of the value passed today and the matching multiplication in `MeasureOverride` make that very likely. If it holds, anything that maps pointer positions through `Yerlesim` probably follows the zoom too, since the placement is the enlarged one. That mapping is worth a look as well.

The fill modes must not notice any of this. `UzakPikselBasinaDip` therefore returns plain `PikselBasinaDip` unless `_mod` is `OlcekModu.Yuzde100`, so `Hesapla` receives the same arguments as now in every other mode. In native mode the default zoom is 1.0, and multiplying by 1.0 leaves a double exactly as it is, so a host that never sets the property gets the same measure and the same placement as before.

Sampling needs its own decision. `OnRender` currently picks `NearestNeighbor` for native mode and `Fant` for everything else, which is correct while native means 1:1. At zoom 2 or 3 nearest neighbour is still right, because each remote pixel becomes an equal block of device pixels. At 1.5 some pixels would become two wide and others one, which makes text look uneven, and at 0.5 it would simply drop pixels. So `NearestNeighbor` stays only when the factor is whole, and every other factor uses `Fant`. The lower limit is 0.5, so a factor below one is never whole and always takes the smooth path.

The whole-number test is an exact comparison with `Math.Floor`, which is fragile if a host steps the zoom by repeated addition. Something like 1.9999999999999998 would miss the sharp path while looking like 2. Rounding to two decimals in the setter takes care of that: the value is stored as 2.0 and the test succeeds. Two decimals amount to whole percents, which is as fine as a zoom control is likely to need. After rounding, the value is clamped to 0.5 through 4.0, so 10 becomes 4 and 0.1 becomes 0.5, and infinities end up at the limits. `Math.Clamp` hands NaN straight back, and a NaN would reach the size returned from `MeasureOverride`, so the setter returns early for it and keeps the previous zoom.

Setting the zoom has to trigger both a new measure and a new drawing in native mode, because a surrounding scroll area needs the new extent and the picture needs the new rectangle. In a fill mode neither result depends on the factor, so the setter only stores it. It then applies once native mode is selected; the mode's own setter probably redoes the layout at that point, and that should be confirmed. `Math` comes from `System`, so I import that namespace explicitly and do not rely on the project supplying it.

Some concrete values: a 1920x1080 remote at 150% scaling measures 1280 by 720 DIP today, whatever the host would prefer. With the zoom at 1 it still does. At 2 it measures 2560 by 1440 DIP and is drawn with `NearestNeighbor`; at 1.5 it measures 1920 by 1080 DIP and is drawn with `Fant`. The 1024x768 desktop on the 200% display goes from 512 by 384 DIP to 1024 by 768 at zoom 2, again with crisp pixels.

Tests should pin the default first: native mode with the zoom untouched measures exactly as now. Next come the measured sizes at 1.5 and 2, the clamped values for 0.1 and 10, the unchanged value after NaN, and 1.9999999999999998 stored as 2. A fill mode should report an equal `Yerlesim` before and after a zoom change. The sampling choice can be read back with `RenderOptions.GetBitmapScalingMode` once the element has rendered at 2, 1.5 and 0.5.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -6,11 +7,17 @@
 
 /// Surface for the remote screen: tile updates are written into a
 /// WriteableBitmap of the remote size. The native mode shows the image 1:1 in
-/// device pixels; the other modes fill the available space.
+/// device pixels, or larger and smaller by the factor in Yakinlastirma; the
+/// other modes fill the available space.
 public sealed class EkranYuzeyi : FrameworkElement
 {
     private WriteableBitmap? _bmp;
     private OlcekModu _mod;
+    private double _yakinlastirma = 1.0;
+
+    /// Limits of Yakinlastirma: half size up to four times.
+    public const double EnKucukYakinlastirma = 0.5;
+    public const double EnBuyukYakinlastirma = 4.0;
 
     /// Remote screen size in device pixels.
     public int EkranGenislik { get; private set; }
@@ -28,13 +35,45 @@
         }
     }
 
+    /// Zoom of the native mode in device pixels per remote pixel; 1 is 1:1.
+    /// Values outside the limits are clamped, NaN is ignored. The other modes
+    /// keep the value but do not use it.
+    public double Yakinlastirma
+    {
+        get => _yakinlastirma;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            // Two decimals are enough, and a value stepped up to 1.9999999999999998
+            // becomes a real 2 again, which keeps the image sharp.
+            var yeni = Math.Clamp(Math.Round(value, 2),
+                EnKucukYakinlastirma, EnBuyukYakinlastirma);
+            if (_yakinlastirma == yeni) return;
+            _yakinlastirma = yeni;
+            // Only the native mode depends on the zoom.
+            if (_mod != OlcekModu.Yuzde100) return;
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
+    }
+
     /// <summary>
     /// At 150% scaling DpiScaleX is 1.5, so one device pixel is about 0.667 DIP.
     /// </summary>
     private double PikselBasinaDip => 1.0 / VisualTreeHelper.GetDpi(this).DpiScaleX;
 
+    /// DIPs covered by one remote pixel in native mode, zoom included. In the
+    /// other modes this is the plain device pixel size.
+    private double UzakPikselBasinaDip => _mod == OlcekModu.Yuzde100
+        ? PikselBasinaDip * _yakinlastirma
+        : PikselBasinaDip;
+
+    /// True if every remote pixel covers a whole number of device pixels at
+    /// the current zoom (1, 2, 3 or 4).
+    private bool TamKat => _yakinlastirma == Math.Floor(_yakinlastirma);
+
     public Yerlesim Yerlesim => OlcekMatematigi.Hesapla(
-        EkranGenislik, EkranYukseklik, ActualWidth, ActualHeight, _mod, PikselBasinaDip);
+        EkranGenislik, EkranYukseklik, ActualWidth, ActualHeight, _mod, UzakPikselBasinaDip);
 
     /// Creates a new, black bitmap of the given size; the old image is
     /// dropped. w<=0||h<=0 clears the surface without a new buffer.
@@ -73,10 +112,10 @@
     {
         if (EkranGenislik <= 0) return new Size(0, 0);
         // Native mode asks for the remote size in DIPs: 1920 px at 150% gives 1280 DIP, so it
-        // shows 1:1 on screen.
+        // shows 1:1 on screen. With a zoom of 2 the same screen asks for 2560 DIP.
         if (_mod == OlcekModu.Yuzde100)
-            return new Size(EkranGenislik * PikselBasinaDip,
-                EkranYukseklik * PikselBasinaDip);
+            return new Size(EkranGenislik * UzakPikselBasinaDip,
+                EkranYukseklik * UzakPikselBasinaDip);
         // With unbounded space, such as inside a ScrollViewer, the remote pixel size is used so
         // the measure stays finite.
         return new Size(
@@ -93,10 +132,11 @@
         var y = Yerlesim;
         // A placement with zero width draws only the black background.
         if (y.Genislik <= 0) return;
-        // Nearest neighbour at native scale (1:1 device pixels),
-        // high quality when scaled.
+        // Nearest neighbour at native scale with a whole zoom (1:1, 2:1, ...
+        // device pixels), high quality when scaled in any other way. A zoom
+        // such as 1.5 would otherwise give pixels of uneven width.
         RenderOptions.SetBitmapScalingMode(this,
-            _mod == OlcekModu.Yuzde100 ? BitmapScalingMode.NearestNeighbor
+            _mod == OlcekModu.Yuzde100 && TamKat ? BitmapScalingMode.NearestNeighbor
                 : BitmapScalingMode.Fant);
         dc.DrawImage(_bmp, new Rect(y.Sol, y.Ust, y.Genislik, y.Yukseklik));
     }
